How far the town camera glides after a drag depends on the device. Release speed comes only from the movement between the last two recorded frames, and both movement and slowdown are counted per frame. The same flick therefore travels less at 60 fps than at 30, and one motionless final frame cancels the glide.

Make the glide reflect how the finger was moving just before it lifted, and give practically the same distance and duration at any frame rate. A steady drag at 30 fps should feel as it does now. A finger that rests before lifting should leave the camera still. The glide should follow game time, so it holds while the game is paused.

On release, MemoryLastData asks the recorder for its newest sample and copies that sample's v into inertiaVeclocity. In the DischargeSite constructor, v is simply the displacement since the previous sample: deltaTime is computed one statement earlier, but it never scales anything. What the code calls a velocity is really a distance per frame, and its meaning changes with the length of the frame that produced it.

InertiaMove repeats the same assumption. Each call divides x and z by INERTIAL_RESIST, which is 1.25, and adds the result to the camera position as it stands. Nothing there looks at elapsed time, so a device that renders twice as often applies the resistance twice as often, to a displacement that was already half as large.

Take a finger dragging the ground at a steady 30 world units per second. At 30 fps the last displacement is 1, the steps are 0.8, 0.64 and so on, and after sixteen steps the value is about 0.028, under the 0.03 threshold, so the next call stops it. The camera has glided about 3.89 units in a little over half a second. At 60 fps the last displacement is 0.5, thirteen steps pass before the threshold, and the glide is about 1.89 units in roughly 0.22 seconds. That is half the distance for the same gesture.

The second weakness is relying on a single sample. If touch positions refresh less often than frames are drawn, displacements can alternate between 1 and 0. When the finger lifts after a 0, the present code starts with zero velocity and the camera stops dead, however fast the flick was. A small jump in the final frame is just as harmful the other way, because it alone decides direction and speed.

For the release speed I want an average over a short stretch of the drag, in units per second. The recorder already holds a list of samples with a displacement and a time gap each, so the data is there. I walk back from the newest sample, adding d and t until a tenth of a second is covered, and divide the one by the other. With the alternating case at 60 fps, about six samples give 3 units over 0.1 seconds, which is 30 units per second and matches the finger.

I sum the stored displacements rather than projecting the first and last touch positions of the window again. Each displacement is measured with the camera as it was when that sample was recorded, and the camera probably follows the finger during the drag. Projecting old screen points through today's camera would give nothing better, and it would mean exposing the raw position that DischargeSite keeps to itself.

A tenth of a second is a judgement. It covers about three frames at 30 fps, enough to smooth a duplicate position, yet it is short enough that a finger which stops and rests that long produces only still samples and a zero velocity. A rest shorter than the window leaves a weaker glide instead of none, which is a deliberate difference from today. Averaging the whole history would be worse, since a long slow drag followed by a flick would dilute the flick.

For the decay, merely multiplying the velocity by Time.deltaTime would not be enough, because the division by 1.25 would still happen once per frame. I express the elapsed time as a number of reference frames and raise 1.25 to the negative of that number, which gives the share of the velocity that survives. The movement also needs care: using only the velocity at the end of a frame gives different totals for different step sizes. The present steps form a geometric series, so the closed form of that series, velocity times one minus the surviving share over 0.25, gives the exact distance for any fraction of a reference frame.

The reference rate is 30 frames per second. At that rate the formula collapses to what exists now: a velocity of 30 units per second gives a first step of 0.8 and a remaining velocity of 24, the same as 0.8 per frame. At 60 fps the first two steps are about 0.422 and 0.378, which again add up to 0.8. After thirty-two such steps the camera has moved about 3.89 units, in the same time as sixteen steps at 30 fps. That 30 is the rate the current feel was tuned for is probably right for this game, but it should be checked on a device.

The threshold has to change unit along with the velocity. The present 0.03 per frame becomes 0.03 times the reference rate, 0.9 units per second, so the stopping point is the same at 30 fps. I keep the test per axis and before the decay, as it is now, so the order of events does not shift. The snap still lands on a frame boundary, so totals at odd rates can differ by a small fraction of a unit, which is why I only promise practically equal distances.

Using Time.deltaTime has a consequence worth stating. While the time scale is zero the surviving share is one and the step is zero, so a running glide holds its place and continues afterwards, whereas today it runs on through a pause. Samples taken while time stands still have a zero gap; I skip them when averaging, because adding their distance without any time would inflate the speed. If no sample has a positive gap, the result is the zero vector and there is no division by zero.

The first sample of a touch has no predecessor, so its gap and displacement are both zero and it falls out through the same rule. A tap released before a second sample therefore still leaves the camera alone, as the null check on last arranges today. The same holds when the camera's forward vector has no y component, since the gap is only filled in on the other path. With those cases inside the averaging, the last field, the Last property and the per-sample v have no job left, and I remove them rather than leave a second, misleading notion of speed.

The limiting of the position after the move stays as it is, so the camera is still pulled back into the domain in the same place. The town code creates this object, sets its domain, and calls On, Off and CameraSwitch; none of those signatures or meanings is involved. I do need to correct the comments that speak of the last sample or a per-frame speed. The recorder probably caps its history by count, and that cap has to span a tenth of a second at the highest frame rate we run, which is worth a check.

Tests should pin the numbers above. A steady drag at 30 units per second should give a glide of about 3.89 units at both 30 and 60 fps, and at 30 fps the individual steps should match 0.8, 0.64 and onward. An alternating moving and still pattern that ends on a still frame should glide, while a rest longer than the window should not. A single-sample tap should leave the camera where it is, and a frame with zero elapsed time should neither move the camera nor slow the velocity.

@@ -1,8 +1,9 @@
 /*
  * Gives the town camera drag-and-release inertia. While a touch is held, each frame's touch
- * position is recorded and turned into a ground-plane displacement. On release, the last
- * displacement becomes a velocity that is added to Camera.main and shrunk every frame until it
- * snaps to zero. The public constructor attaches the component to a GameObject and passes it the
+ * position is recorded and turned into a ground-plane displacement. On release, the displacements
+ * from the last moments of the drag become a velocity in world units per second, which moves
+ * Camera.main and shrinks with elapsed time until it snaps to zero. The public constructor
+ * attaches the component to a GameObject and passes it the
  * computed camera offset; Update then picks StartRecord, Recording, MemoryLastData or InertiaMove
  * from the base class's touch state. Each move is limited so the camera position minus that offset
  * stays inside the domain given to SetDomain, and On/Off and CameraSwitch gate the whole process.
@@ -22,14 +23,25 @@
     class define
     {
         /// <summary>
-        /// A per-axis speed below this counts as stopped; with INERTIAL_RESIST each frame divides x
-        /// or z by 1.25, so 0.1 becomes 0.08, 0.064, 0.0512, 0.041, 0.0328, 0.0262 and is set to
-        /// zero on the next frame.
-        /// </summary>
-        public const float THRESHOLD = 0.03f;             // 0と見ていい閾値
+        /// Frames per second at which INERTIAL_RESIST is applied exactly once per frame. Other
+        /// frame rates apply the matching fraction or multiple of it, so the glide covers the same
+        /// ground in the same time.
+        /// </summary>
+        public const float REFERENCE_FRAME_RATE = 30;     // 抵抗値の基準フレームレート
+        /// <summary>
+        /// A per-axis speed (world units per second) below this counts as stopped. At the
+        /// reference rate each frame divides x or z by 1.25, so 3 becomes 2.4, 1.92, 1.536, 1.229,
+        /// 0.983, 0.786 and is set to zero on the next frame.
+        /// </summary>
+        public const float THRESHOLD = 0.03f * REFERENCE_FRAME_RATE;    // 0と見ていい閾値
+        /// <summary>
+        /// Seconds of drag before the release that decide the inertia. A finger that rests at
+        /// least this long before lifting leaves the camera still.
+        /// </summary>
+        public const float RELEASE_WINDOW = 0.1f;         // リリース速度を求める時間幅
         public const float INVALID_VALUE = -1;            // 無効値
         public const float INITIALIZE_TIME = 0;           // 時間の初期化値
-        public const float INERTIAL_RESIST = 1.25f;       // 慣性攻撃の抵抗値
+        public const float INERTIAL_RESIST = 1.25f;       // 慣性攻撃の抵抗値（基準1フレームあたり）
         public const int CAMERA_LIMIT_OFFSET = 1;         // カメラの制限値オフセット
         public const float CAMERA_ROTATION_X = 40;        // カメラの傾き角度X
         public const float CAMERA_ROTATION_Y = 45;        // カメラの傾き角度Y
@@ -57,8 +69,7 @@
     private CTouchEvent touchEvent;                                                     // タッチイベント
     private Vector3 cameraOffset;                                                       // カメラのオフセット
     private Psycology psycologist;                                                      // 記録係
-    private Psycology.DischargeSite last;                                               // 最後のデータ
-    private Vector3 inertiaVeclocity;                                                   // 慣性スピード
+    private Vector3 inertiaVeclocity;                                                   // 慣性スピード（1秒あたりの移動量）
     private float inertiaPassTime;                                                      // 経過時間
     private bool isUse;                                                                 // 使用中か
     private bool isCameraOK;                                                            // 慣性適応可能か
@@ -136,7 +147,7 @@
             checker.UpdateState();
 
             // Exactly one step runs per frame. NON applies inertia, TOUCH restarts recording,
-            // TOUCHING appends a sample, and RELEASE turns the last sample into the velocity.
+            // TOUCHING appends a sample, and RELEASE turns the latest samples into the velocity.
             switch (checker.GetState)
             {
                 case CInertiaScrollBase<CTownCameraInertiaScroll>.STATE.NON:
@@ -164,31 +175,33 @@
     /// </summary>
     protected override void InertiaMove()
     {
-        // Movement stops once x and z have both been snapped to zero; y is never decayed here, and
-        // recorded velocities always have y set to zero.
+        // Movement stops once x and z have both been snapped to zero; y is always zero because
+        // recorded displacements have y set to zero.
         if (inertiaVeclocity != value.Instance.INITIALIZE_SPEED)
         {
             if (Mathf.Abs(inertiaVeclocity.x) < define.THRESHOLD)
             {
                 inertiaVeclocity.x = value.Instance.INITIALIZE_SPEED.x;
             }
-            else
-            {
-                inertiaVeclocity.x /= define.INERTIAL_RESIST;
-            }
 
             if (Mathf.Abs(inertiaVeclocity.z) < define.THRESHOLD)
             {
                 inertiaVeclocity.z = value.Instance.INITIALIZE_SPEED.z;
             }
-            else
-            {
-                inertiaVeclocity.z /= define.INERTIAL_RESIST;
-            }
-
-            // The velocity is a per-frame world displacement added as is, not scaled by
-            // Time.deltaTime.
-            Camera.main.transform.position += inertiaVeclocity;
+
+            // The elapsed time is counted in reference frames, which need not be a whole number.
+            // remain is the share of the velocity left after that time: 0.8 for one reference
+            // frame, about 0.894 for half of one, and 1 while the game time stands still.
+            float frames = Time.deltaTime * define.REFERENCE_FRAME_RATE;
+            float remain = Mathf.Pow(define.INERTIAL_RESIST, -frames);
+
+            // Dividing by the resistance once per reference frame moves the camera by
+            // v/R + v/R^2 + ... + v/R^n, which sums to v * (1 - R^-n) / (R - 1). Using the sum
+            // gives the same distance however the time is cut into frames.
+            float glideFrames = (1 - remain) / (define.INERTIAL_RESIST - 1);
+
+            Camera.main.transform.position += inertiaVeclocity * (glideFrames / define.REFERENCE_FRAME_RATE);
+            inertiaVeclocity *= remain;
 
             Vector3 newPos = Camera.main.transform.position;
             // The limit is applied after the move, so the position is pulled back into the domain
@@ -224,18 +237,14 @@
     }
 
     /// <summary>
-    /// 最後のデータを保存
+    /// リリース直前の動きから慣性スピードを決める
     /// </summary>
     protected override void MemoryLastData()
     {
-        // Last is null unless at least two samples exist, so a touch released without a second
-        // sample leaves the camera still.
-        last = psycologist.Last;
-
         inertiaPassTime = define.INITIALIZE_TIME;
-        // Only the final sample's displacement is used, that is, the motion between the last two
-        // recorded frames.
-        inertiaVeclocity = last != null ? last.v : value.Instance.INITIALIZE_SPEED;
+        // The velocity is zero when there is no motion to measure, so a touch released without a
+        // second sample leaves the camera still.
+        inertiaVeclocity = psycologist.ReleaseVelocity;
     }
 
     /// <summary>
@@ -318,18 +327,16 @@
         public class DischargeSite
         {
             /// <summary>
-            /// t is the time gap to the previous sample, and d and v are the ground-plane
-            /// displacement from it; all three are zero for a sample with no predecessor.
+            /// t is the time gap to the previous sample in seconds, and d is the ground-plane
+            /// displacement from it; both are zero for a sample with no predecessor.
             /// </summary>
-            public float t { get { return deltaTime; } }            // 得たいの知れない値
+            public float t { get { return deltaTime; } }            // 前回からの経過時間
             public Vector3 d { get { return deltaDistance; } }      // 差分ベクトル
-            public Vector3 v { get { return deltaVelocity; } }      // スピード
 
             float time;
             float deltaTime;
             Vector3 distance = value.Instance.INITIALIZE_DISTANCE;
             Vector3 deltaDistance = value.Instance.INITIALIZE_DISTANCE;
-            Vector3 deltaVelocity = value.Instance.INITIALIZE_SPEED;
 
             public DischargeSite(Vector3 distance, float time, DischargeSite past = null) 
             {
@@ -359,10 +366,6 @@
                         deltaDistance = deltaNow - deltaPast;
                         deltaDistance.y = 0;                                         // 高さは無関係
                         deltaTime = time - past.time;
-
-                        // The velocity equals the per-sample displacement; deltaTime is stored but
-                        // does not scale it.
-                        deltaVelocity = deltaDistance;
                     }
                 }
             }
@@ -417,8 +420,32 @@
         }
 
         /// <summary>
-        /// 最新のデータを返す
-        /// </summary>
-        public DischargeSite Last { get { return list.Count > 1 ? list.Last<DischargeSite>() : null; } }
+        /// リリース直前の平均スピードを返す（1秒あたりの移動量）
+        /// </summary>
+        public Vector3 ReleaseVelocity
+        {
+            get
+            {
+                Vector3 totalDistance = value.Instance.INITIALIZE_DISTANCE;
+                float totalTime = define.INITIALIZE_TIME;
+
+                // Walks back from the newest sample until RELEASE_WINDOW is covered. The sample
+                // that crosses the limit still counts in full, both in distance and in time.
+                for (int i = list.Count - 1; i >= 0 && totalTime < define.RELEASE_WINDOW; i--)
+                {
+                    // The first sample, and any sample taken while the game time stands still, has
+                    // no time gap; its distance would only inflate the speed.
+                    if (list[i].t <= 0)
+                    {
+                        continue;
+                    }
+
+                    totalDistance += list[i].d;
+                    totalTime += list[i].t;
+                }
+
+                return totalTime > 0 ? totalDistance / totalTime : value.Instance.INITIALIZE_SPEED;
+            }
+        }
     }
 }
